REPLICATE decides whether it can copy a table incrementally by looking for a last-modified column. It only checks a fixed list of names: LastModifiedDate, Modified_At, UpdatedAt and the like. Tables that keep this timestamp under another name, such as updated_on or ModifyDate, get copied in full on every run. Today the only workaround is to overwrite the whole option, which throws away the built-in names.

Integrators need a supported way to add their own column names to the list. The built-in names must keep their priority. Repeated or differently-cased names must not pile up.

The static constructor configures `DbOptions.ReplicationTimeCheckColumn` with one hard-coded comma-separated string. The comment above it explains what the string is for. REPLICATE takes the first of these columns that a table has as its last-modified time. If the table has none of them, the whole table is copied on every run. The replicator probably reads this option once when it is built, by passing `GetConfigAsString(DbOptions.ReplicationTimeCheckColumn)` through its column parser. So whatever string is in the builder at that moment decides incremental versus full copies.

The gap is that the list is closed. Schemas that name the column differently are common, for example updated_on, ModifyDate or row_changed. They fall through to full copies. A caller could call `OptionBuilder.Config` with a new string, but that replaces the value. To keep the defaults, the caller would have to copy the built-in list out of this class by hand. Nothing removes duplicates and nothing keeps the order predictable.

I want a small public static entry point on this class that appends names to the list. It reads the current value from the builder, splits it on commas, and adds the new names after the existing ones. It then writes the merged string back with `Config` and returns it. Appending, rather than prepending, keeps the "first match wins" rule stable for tables that already have a standard column. Such a table behaves exactly as before. A custom name only matters for tables that have none of the defaults.

I considered making the list a settable field read in the constructor. That does not work, because the constructor runs once before any caller could set the field. The class already shows this problem with `UseCatalogProperty`. It is assigned true earlier in the constructor, before the branch that reads it, so changing it later has no effect. Working on the builder's current value avoids that trap. It also means repeated calls accumulate instead of resetting.

Edge cases:
- Each argument may itself be a comma-separated list, so "a,b" works as well as two arguments. I split every argument the same way as the stored value.
- Each piece is trimmed.
- Null and blank pieces are skipped.
- Names are deduplicated with `StringComparer.OrdinalIgnoreCase`, because MySQL column names are normally case-insensitive. Passing "modified" must not add a second entry beside "Modified".
- A null `columns` array leaves the list unchanged and still returns it.

The whole read-merge-write runs under a private lock, so two threads extending the list at once cannot lose each other's names. That needs `System.Collections.Generic` for `List<string>` and `HashSet<string>`, so I add that using.

I also move the default string into a private constant and use it in the constructor. The value passed to `Config` stays character for character the same. I update the REPLICATE comment to say the list can be extended. Nothing else in the constructor changes, and `CreateDataAccess` stays as it is.

Take the call `AddReplicationTimeCheckColumns("updated_on", "modified")`. Today there is no such call, and the option stays "LastModifiedDate,...,Updated_At,Updated". With the new lines the result is that same string followed by ",updated_on". "modified" is dropped because "Modified" is already present. A table with only an updated_on column then qualifies for incremental copy. A table with both UpdatedAt and updated_on still uses UpdatedAt.

A second call with " ModifyDate , ,updated_on" adds only "ModifyDate" after updated_on. A test should cover several things:
- The defaults survive and come first.
- Case-insensitive duplicates are ignored.
- Blanks and surrounding spaces are cleaned up.
- The returned string equals what `GetConfigAsString(DbOptions.ReplicationTimeCheckColumn)` reports afterwards.
- Calls accumulate.

A replicator built before the call probably keeps its old column list, so the method should be called during setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataProvider {
@@ -11,6 +12,12 @@
     public static TypedHashtable<string, Type> TypeAliases;
     public static TypedHashtable<string, Type> TypeNames;
     public static bool UseCatalogProperty;
+
+    /// <summary>
+    /// Column names checked, in order, for a table's last-modified time when replicating.
+    /// </summary>
+    private const string DefaultReplicationTimeCheckColumns = "LastModifiedDate,LastModified,Last_Modified,ModifiedDate,Modified,Modified_At,UpdatedAt,Updated_At,Updated";
+    private static readonly object ReplicationColumnsLock = new object();
 
     /// <summary>
     /// This also registers the MySQL dialect processor with SqlParser. That happens once, on first
@@ -54,8 +61,43 @@
       // Only one DateTime text format is declared.
       OptionBuilder.Config(DbOptions.DateTimeFormats, new string[1] { "yyyy-MM-dd HH:mm:ss" });
       // REPLICATE: the first of these columns a table has is its last-modified time (otherwise the whole table is copied each run).
-      OptionBuilder.Config(DbOptions.ReplicationTimeCheckColumn, "LastModifiedDate,LastModified,Last_Modified,ModifiedDate,Modified,Modified_At,UpdatedAt,Updated_At,Updated");
+      // More names can be appended with AddReplicationTimeCheckColumns.
+      OptionBuilder.Config(DbOptions.ReplicationTimeCheckColumn, DefaultReplicationTimeCheckColumns);
       SqlParser.RegisterDialectProcessor(new MySqlDialectProcessor());
+    }
+
+    /// <summary>
+    /// Appends column names to the list REPLICATE checks for a table's last-modified time. Each
+    /// argument may hold several comma-separated names. Names already in the list (compared without
+    /// regard to case) and blank names are skipped, and the existing names keep their priority.
+    /// Returns the resulting comma-separated list.
+    /// </summary>
+    public static string AddReplicationTimeCheckColumns(params string[] columns) {
+      lock (ReplicationColumnsLock) {
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddColumnNames(names, seen, OptionBuilder.GetConfigAsString(DbOptions.ReplicationTimeCheckColumn));
+        if (columns != null) {
+          foreach (string column in columns) {
+            AddColumnNames(names, seen, column);
+          }
+        }
+        string result = string.Join(",", names.ToArray());
+        OptionBuilder.Config(DbOptions.ReplicationTimeCheckColumn, result);
+        return result;
+      }
+    }
+
+    private static void AddColumnNames(List<string> names, HashSet<string> seen, string list) {
+      if (string.IsNullOrEmpty(list)) {
+        return;
+      }
+      foreach (string name in list.Split(',')) {
+        string trimmed = name.Trim();
+        if (trimmed.Length > 0 && seen.Add(trimmed)) {
+          names.Add(trimmed);
+        }
+      }
     }
 
     public static IDataAccess CreateDataAccess(MySqlConnectionContext manager) {
